Showing a whole baseline on the map means choosing a zoom level first, because the tile range calculation takes the zoom as an input and nothing here helps pick one. Callers should be able to give a viewport and latitude/longitude bounds and get the closest zoom at which the bounds still fit, within the supported zoom range. Existing tile ranges must not change.

ForBounds expects a zoomLevel from its caller and only forces it into 2 through 19. It never compares the geographic extent with the size of viewportRect, so a caller that wants to frame a set of coordinates has to guess or repeat the Mercator arithmetic. The tile math and TileSize already live in this class, so the answer belongs here, as a separate method whose result can be handed to ForBounds.

The fit needs pixel extents, and whole tile indices at an ordinary zoom are too coarse for that. Splitting the projection into fractional helpers would work, but it means reworking methods that already do their job. A tile is 256 pixels, or 2^8, so the tile index eight levels deeper is the pixel index. Calling LonToTileX and LatToTileY at level 27 therefore gives pixel positions at zoom 19, and 2^27 fits comfortably in an int. From there each step out halves both extents, so a short loop finds the first level where width and height both fit. A closed formula with logarithms would need special handling for a zero extent; the loop does not.

Take longitudes 0 and 90 with equal latitudes and a viewport 1024 wide and 768 high. Today the caller must supply the zoom, and a guess of 25 merely becomes 19. With the new method the positions are 67108864 and 100663296, a width of 33554432 pixels at zoom 19. Fifteen halvings bring that to exactly 1024, so the result is 4. With a viewport 1023 wide it is 3, since the comparison is strict and an exact fit counts as fitting.

The edges need care. Longitude 180 yields an index one past the last, so I clamp positions to the world before subtracting. Bounds that collapse to a point have zero extent and get 19. The whole world in a viewport 800 wide cannot fit even at zoom 2, and the method returns 2 anyway, which its summary should state. Absolute differences make the order of the arguments irrelevant, but they also mean that 170 and -170 are measured the long way round, 340 degrees, and not across the antimeridian. I accept that, because ForBounds orders the two longitudes with Min and Max and so covers the same long way.

The limits 2 and 19 are now needed in two methods, so I name them and let ForBounds use the names; its clamp keeps the same values. Tests should pin the 1024 and 1023 cases, a point returning 19, the world in a small viewport returning 2, a tall narrow extent where height decides, and swapped arguments giving the same zoom.

@@ -11,6 +11,12 @@
         /// Standard size, in pixels, of a web map tile.
         /// </summary>
         public const int TileSize = 256;
+
+        /// <summary>Lowest supported zoom level.</summary>
+        public const int MinZoom = 2;
+
+        /// <summary>Highest supported zoom level.</summary>
+        public const int MaxZoom = 19;
 
         /// <summary>Creates an empty tile range for the specified screen area.</summary>
         public static TileBounds ForViewport(Avalonia.Rect viewportRect)
@@ -29,7 +35,7 @@
             int zoomLevel)
         {
             // Zoom is limited to 2 through 19, so the shift below stays small.
-            zoomLevel = Math.Clamp(zoomLevel, 2, 19);
+            zoomLevel = Math.Clamp(zoomLevel, MinZoom, MaxZoom);
             northLat = ClampLatitude(northLat);
             southLat = ClampLatitude(southLat);
 
@@ -62,6 +68,37 @@
                 minY = t;
             }
             return new TileBounds(viewportRect, zoomLevel, minX, maxX, minY, maxY);
+        }
+
+        /// <summary>
+        /// Finds the highest zoom level at which the specified bounds fit the viewport, or
+        /// <see cref="MinZoom"/> when they fit at none.
+        /// </summary>
+        public static int ZoomForBounds(Avalonia.Rect viewportRect,
+            double northLat,
+            double southLat,
+            double westLon,
+            double eastLon)
+        {
+            // A tile is 256 = 2^8 pixels wide, so the tile index eight levels deeper is the pixel
+            // index at MaxZoom.
+            const int pixelZoom = MaxZoom + 8;
+            const int worldPixels = TileSize << MaxZoom;
+
+            double width = Math.Abs(ClampTileIndex(LonToTileX(eastLon, pixelZoom), worldPixels)
+                - ClampTileIndex(LonToTileX(westLon, pixelZoom), worldPixels));
+            double height = Math.Abs(ClampTileIndex(LatToTileY(southLat, pixelZoom), worldPixels)
+                - ClampTileIndex(LatToTileY(northLat, pixelZoom), worldPixels));
+
+            // Each step out halves the size of the bounds in pixels.
+            int zoomLevel = MaxZoom;
+            while (zoomLevel > MinZoom && (width > viewportRect.Width || height > viewportRect.Height))
+            {
+                width /= 2.0;
+                height /= 2.0;
+                zoomLevel--;
+            }
+            return zoomLevel;
         }
 
         /// <summary>Calculates the horizontal tile index containing the specified longitude.</summary>
